Support tickets sent with an attachment are barely checked on the answer side: only that an accepted one counts as successful. Please also cover its status code, and a refused ticket with an attachment, so a user whose upload is rejected still learns why.

The attachment test looks closely at what goes out, but on the way back it only asserts that response.Successful is true. If the multipart route returned a response with StatusCode left at 0, that test would still pass. The refusal checks, which expect status 400, the X-Request-Id: req-7 header and the body after an Error Response label, concern a plain ticket without a file. So nothing pins down what a caller gets when a ticket with a file is turned down.

That case matters because a refusal is when the message is needed, and attachments give the service one more thing to refuse. The JSON and multipart routes probably share the code that reads the answer, but a test should not rest on that: if the two ever drift apart, the plain-ticket checks stay green while the attachment route loses its status or its message.

I add the 201 check beside the existing success assertion, and a separate test for the refused attachment. Turning the plain refusal test into a theory with an attachment switch would save some setup, but it would mix temporary file handling into a test that has no need of it, and a failure would name the route less clearly. The new test also asserts that the single request is multipart/form-data, since otherwise it could pass while exercising the JSON route. The temporary file is deleted in a finally block, as in the attachment test.

For an accepted ticket with a file, a response with Successful true and StatusCode 0 passes today and fails once 201 is required. For a refused one, an answer of 400 with the body {"description":"Attachment rejected"} must give Successful false, StatusCode 400, a message containing X-Request-Id: req-7, and a message ending in Error Response: {"description":"Attachment rejected"}. Using a different description from the plain case keeps the two failures easy to tell apart.

@@ -106,6 +106,7 @@
             // byte for byte, bare newline included.
             Assert.Contains(parts, p => p == $"\r\nContent-Disposition: form-data; name=\"attachments[]\"; filename=\"{Path.GetFileName(file)}\"\r\nContent-Type: text/plain\r\n\r\nlog line 1\nlog line 2\r\n");
             Assert.True(response.Successful);
+            Assert.Equal(201, response.StatusCode);
         }
         finally
         {
@@ -169,6 +170,29 @@
     }
 
     [Fact]
+    public void A_refused_ticket_with_an_attachment_reports_the_same_details()
+    {
+        _answer = _answer with { Status = 400, Body = """{"description":"Attachment rejected"}""" };
+        var file = Path.Combine(Path.GetTempPath(), $"support-{Guid.NewGuid():N}.txt");
+        File.WriteAllText(file, "log");
+        try
+        {
+            var response = _facade.CreateTicket(TicketPriority.Low, TicketType.Bug, "Crash", "See log", file);
+
+            // Makes sure the refusal was met on the multipart route and not on the JSON one.
+            Assert.StartsWith("multipart/form-data", Assert.Single(_server.Requests).Headers["Content-Type"]);
+            Assert.False(response.Successful);
+            Assert.Equal(400, response.StatusCode);
+            Assert.Contains("X-Request-Id: req-7", response.Message);
+            Assert.EndsWith("""Error Response: {"description":"Attachment rejected"}""", response.Message);
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+    }
+
+    [Fact]
     public void Without_an_api_key_nothing_is_sent()
     {
         FreshdeskCaller.APIKey = "";
